An arc can turn a portion of its sweep into a point, but it cannot answer the reverse question. Code that wants to pick an arc near a position, or snap a position onto it, has to sample a polyline and search its chords, so the answer depends on the chosen deflection. An arc should be able to say, for any given point, how far along the sweep the closest place lies, which point that is, and how far away it is. This should be exact for negative radii and sweeps too. Points already produced today must stay the same.

GetAlong maps a portion of the sweep to a point, and ToVectors fills an array with points along the whole arc. Both go from angle to position, and neither goes back. A caller holding a position and wanting the closest place on the arc has to call ToVectors and test each chord.

That detour gives an approximate answer. The vertices lie on the arc, but the chords between them cut inside it. Suppose an arc has centre (0,0), radius 10, start 0 and sweep 90, and is sampled every 30 degrees. The chord facing 45 degrees passes about 9.66 from the centre instead of 10. The point (20,-20) is about 28.28 from the centre, so the polyline puts it about 18.62 away, while the true distance is about 18.28. A finer deflection shrinks the error but costs more points, and the caller still gets no portion to hand to GetAlong.

A circle has a closed form for this, so I work from the direction of the point as seen from the centre. If that direction falls within the sweep, the closest place is where the ray meets the arc. If it falls in the gap, the closest place is one of the two ends. No sampling is involved, so there is no tolerance to choose.

The angle has to follow the file's own convention. GetAlong subtracts the sine term from Center.Y, so the vertical offset passed to Math.Atan2 must be Center.Y minus point.Y. With the opposite order, every answer would be mirrored about the horizontal axis through the centre. For the point (20,-20) the offsets become 20 and 20, the direction is 45 degrees, and the portion is 0.5. GetAlong then gives about (7.07,-7.07), which agrees with its own documented example.

Next I subtract the start angle and, for a negative sweep, negate the result, so that the turn is always measured in the direction the arc travels. Reducing it by whole multiples of 360 with Math.Floor brings it into one revolution, whatever start angle the caller uses. A turn no larger than the absolute sweep is on the arc, and dividing the two gives the portion. With start 0 and sweep -90, the point (7,7) has direction -45, becomes a turn of 45, and again gives 0.5.

For a turn in the gap I compare how far it is past the end with how far it is before the start. The two add up to the size of the gap, and the smaller one is always the real angular separation from that end. Since both ends have the same radius, the smaller separation also means the shorter distance. Take the quarter circle again and the point (10,10): its turn is 315, which is 225 past the end and 45 before the start, so the portion is 0 and the closest point is (10,0).

The distance could be measured to the float point that GetAlong returns, but that brings in the rounding of the portion and of the coordinates. I prefer to compute it in double from the distance to the centre, the radius and the angle off the sweep. The square is the squared radial difference plus four times the product of both lengths and the squared sine of half the angle. On the sweep the angle is zero, so this is just the radial difference. For (10,10) the terms are about 17.16 and 82.84, which gives 10, the true distance to (10,0).

Negative radii need care, because GetAlong and ToVectors each spell out the same rule: flip the radius and turn the start angle by 180 degrees. The new queries would be a third place for it. I put that rule in one private helper and let all of them use it. A radius that is not negative passes through unchanged.

The existing points must not move because of this. In the negative branch of GetAlong, the cosine term is subtracted with a negative radius, which equals adding it with the positive one, and the sine term mirrors this. The angle is still the start plus 180 plus the sweep times the portion. So a radius of -10 with start 0 still gives (-10,0) at portion 0, apart from the usual tiny rounding of the sine. ToVectors already built the same flipped arc before recursing, so it keeps its path.

The formula from angle to point also appears three times: twice in GetAlong and once in the sampling loop. I move it into a second small helper with the same double arithmetic and the same casts to float. The loop still steps its angle exactly as before. The forward mapping then stands in one place, beside the inverse that must agree with it.

Several degenerate inputs have no unique answer, and I want them fixed rather than accidental. The centre is equally far from every point of the arc, and an arc of radius zero is a single point, so both give portion 0. A direction exactly midway in the gap is equally close to both ends, and the strict comparison chooses the start. A sweep of zero must not divide by zero, so a turn of exactly zero gives portion 0 there. Any other direction falls through to the gap, where the start and the end are the same point.

Rounding at the ends also behaves. If a point meant to be the start has a turn just below zero, the reduction moves it close to 360. On a partial arc it is then a tiny step before the start and still gives 0. On a full circle it can give a portion near 1 instead, which is harmless, because both portions mean the same place. For sweeps beyond 360 the reduced turn always finds the first pass, and I say so on SweepAngle because a caller might otherwise expect a later portion.

I considered returning everything from one call with several out parameters. Separate calls read better beside GetAlong, and a caller that only tests proximity needs just the distance. The shared angular work stays in one private method that returns the angle off the sweep and passes the portion out, so the three answers cannot disagree about which end is closer.

Tests should pin the round trip first: for partial sweeps, taking a point from GetAlong and asking for its portion should return the original within a small tolerance, for both signs of sweep and radius. The points (20,-20) and (10,10) cover a hit on the sweep and a hit on an end, with distances of about 18.28 and 10. The centre, a zero radius, a zero sweep and a start angle such as 720 each deserve a case. Finally, GetAlong and ToVectors on a negative radius should be compared with the positive arc turned by 180 degrees.

@@ -3,7 +3,8 @@
  * it into points. Points use Center.Y minus the sine term, so on a y-down surface a positive sweep
  * turns counter-clockwise. GetAlong finds one point at a fraction of the sweep, and ToVectors
  * samples the whole arc as a polyline. A negative radius acts as a positive radius with the start
- * angle turned by 180 degrees.
+ * angle turned by 180 degrees. GetNearestPortion, GetNearest and GetDistance go the other way:
+ * they take a point and find the closest place on the arc from its direction, without sampling.
  */
 #region Using directives
 
@@ -38,6 +39,10 @@
 
 		public float StartAngle;
 
+		/// <summary>
+		/// Signed sweep in degrees. Beyond 360 degrees the arc covers the same points again, and
+		/// the queries that take a point answer with the first pass.
+		/// </summary>
 		public float SweepAngle;
 		#endregion
 
@@ -121,38 +126,52 @@
 		}
 		#endregion
 
-		public TelvarenVector2F Midpoint
-		{
-			get { return GetAlong( 0.5f ); }
-		}
-		
-		/// <summary>
-		/// A portion of 0 gives the start point and 1 the end. For a quarter circle from 0 degrees
-		/// with radius 10 about (0,0), 0 gives (10,0) and 0.5 gives about (7.07,-7.07).
-		/// </summary>
-		public TelvarenVector2F GetAlong( float portion )
-		{
-			if ( Radius < 0.0f )
-			{
-				double angle = ( StartAngle + 180.0f + SweepAngle * portion ) * Math.PI / 180.0;
-				return new TelvarenVector2F(
-					(float)( Center.X - Radius * Math.Cos( angle ) ),
-					(float)( Center.Y + Radius * Math.Sin( angle ) ) );
-			}
-
-			double radAngle = ( StartAngle + SweepAngle * portion ) * Math.PI / 180.0;
+		#region Private helpers
+
+		/// <summary>
+		/// The same arc with a radius that is not negative. Flipping the sign of the radius is
+		/// made up for by turning the start angle by 180 degrees.
+		/// </summary>
+		private TelvarenArc WithPositiveRadius()
+		{
+			return ( Radius < 0.0f )
+				? new TelvarenArc( Center, -Radius, StartAngle + 180.0f, SweepAngle )
+				: this;
+		}
+
+		/// <summary>
+		/// The point on the circle at an angle in radians.
+		/// </summary>
+		private TelvarenVector2F PointAt( double radAngle )
+		{
 			return new TelvarenVector2F(
 				(float)( Center.X + Radius * Math.Cos( radAngle ) ),
 				(float)( Center.Y - Radius * Math.Sin( radAngle ) ) );
 		}
 
+		#endregion
+
+		public TelvarenVector2F Midpoint
+		{
+			get { return GetAlong( 0.5f ); }
+		}
+		
+		/// <summary>
+		/// A portion of 0 gives the start point and 1 the end. For a quarter circle from 0 degrees
+		/// with radius 10 about (0,0), 0 gives (10,0) and 0.5 gives about (7.07,-7.07).
+		/// </summary>
+		public TelvarenVector2F GetAlong( float portion )
+		{
+			TelvarenArc arc = WithPositiveRadius();
+			return arc.PointAt( ( arc.StartAngle + arc.SweepAngle * portion ) * Math.PI / 180.0 );
+		}
+
 		public TelvarenVector2F[] ToVectors( float maxDeflection )
 		{
 			if ( Radius < 0.0f )
 			{
-				// Makes the radius positive and recurses, which matches GetAlong's 180-degree
-				// turn.
-				return new TelvarenArc( Center, -Radius,	StartAngle + 180.0f, SweepAngle ).ToVectors( maxDeflection );
+				// Recurses with the same positive-radius arc that GetAlong uses.
+				return WithPositiveRadius().ToVectors( maxDeflection );
 			}
 
 			if ( Radius == 0.0f)
@@ -178,11 +197,98 @@
 
 			for (int i=0; i<=segments; i++)
 			{
-				result[i].X	= (float)(Center.X + Radius * Math.Cos(angle));
-				result[i].Y	= (float)(Center.Y - Radius * Math.Sin(angle));
+				result[i] = PointAt( angle );
 				angle += segmentSweep;
 			}
 			return result;
 		}
+
+		#region Nearest point
+
+		/// <summary>
+		/// The portion of the sweep, from 0 to 1, whose point lies closest to the given point.
+		/// Passing it to GetAlong gives that closest point. Where several places are equally
+		/// close, as for the centre, the start wins.
+		/// </summary>
+		public float GetNearestPortion( TelvarenVector2F point )
+		{
+			double portion;
+			WithPositiveRadius().Locate( point, out portion );
+			return (float)portion;
+		}
+
+		/// <summary>
+		/// The point on the arc that lies closest to the given point.
+		/// </summary>
+		public TelvarenVector2F GetNearest( TelvarenVector2F point )
+		{
+			return GetAlong( GetNearestPortion( point ) );
+		}
+
+		/// <summary>
+		/// The distance from the given point to the closest point on the arc.
+		/// </summary>
+		public float GetDistance( TelvarenVector2F point )
+		{
+			TelvarenArc arc = WithPositiveRadius();
+			double portion;
+			double offSweep = arc.Locate( point, out portion ) * Math.PI / 180.0;
+
+			double x = (double)point.X - Center.X;
+			double y = (double)point.Y - Center.Y;
+			double fromCenter = Math.Sqrt( x * x + y * y );
+
+			// Law of cosines, written so that a point within the sweep, where offSweep is 0,
+			// gives exactly the radial difference.
+			double radial = fromCenter - arc.Radius;
+			double halfSine = Math.Sin( offSweep / 2.0 );
+			return (float)Math.Sqrt( radial * radial + 4.0 * fromCenter * arc.Radius * halfSine * halfSine );
+		}
+
+		/// <summary>
+		/// Finds the closest portion of the sweep and returns the angle in degrees between the
+		/// direction of the point and that place, which is 0 when the direction is within the
+		/// sweep. The radius must not be negative.
+		/// </summary>
+		private double Locate( TelvarenVector2F point, out double portion )
+		{
+			// The y offset is reversed to match the minus sign in PointAt.
+			double x = (double)point.X - Center.X;
+			double y = (double)Center.Y - point.Y;
+
+			portion = 0.0;
+			if ( Radius == 0.0f || ( x == 0.0 && y == 0.0 ) )
+			{
+				return 0.0;
+			}
+
+			// The turn from the start to the point, in the direction of the sweep and reduced to
+			// one revolution.
+			double sweep = Math.Abs( (double)SweepAngle );
+			double turn = Math.Atan2( y, x ) * 180.0 / Math.PI - StartAngle;
+			if ( SweepAngle < 0.0f )
+			{
+				turn = -turn;
+			}
+			turn -= 360.0 * Math.Floor( turn / 360.0 );
+
+			if ( turn <= sweep )
+			{
+				portion = sweep > 0.0 ? turn / sweep : 0.0;
+				return 0.0;
+			}
+
+			// The direction misses the arc, so the end with the smaller angle to it is closest.
+			double pastEnd = turn - sweep;
+			double beforeStart = 360.0 - turn;
+			if ( pastEnd < beforeStart )
+			{
+				portion = 1.0;
+				return pastEnd;
+			}
+			return beforeStart;
+		}
+
+		#endregion
 	}
 }
